The display setup repeats the same sizing numbers for Android and for other platforms, even where the two are identical. A reader has to compare the blocks to find the one value that really differs, and a size change must be made twice. State each shared size once per device class and make the platform difference obvious. Every device must keep its current sizes.

The method first asks whether the device is small, and then, in both outcomes, asks whether the platform is Android. That gives four blocks of four assignments. For small devices the inner question has no effect: both blocks set a footer scale of 0.8, a button scale of 0.75, a footer text of 20 and a title of 45. For larger devices, three of the four values are also the same on both sides, and only the title differs, 45 on Android against 60 elsewhere.

The harm lies in maintenance. Somebody who tunes the footer text for larger devices has to change 25 in two blocks, and if one is missed, the platforms drift apart without any error. The shape also misleads, because a platform check around identical values suggests a distinction that does not exist. I want the code to branch only where the result depends on the answer, so the small case becomes four plain assignments and the larger case becomes three plain assignments plus a conditional expression for the title.

I considered deciding the title once, outside the device check, since 45 applies in three of the four combinations. That saves one more literal, but it ties the small-device title to the Android title on larger devices, and the two probably match by coincidence of design. Keeping the outer check means each device class still has its full set of sizes in one place. A lookup table keyed by device and platform would be more machinery than one differing value deserves.

Tracing two cases confirms that the results hold. A small Android device gets 0.8, 0.75, 20 and 45 from the first inner block today, and gets the same four strings from the single set of assignments afterwards. A larger device on iOS falls into the last block today and gets 1.0, 1.5, 25 and 60; afterwards the first three come from the shared assignments, and the comparison with "Android" fails, so the title is "60". On a larger Android device the same comparison succeeds and the title stays "45".

I keep the assignment order within each device class, footer scale first for small devices and button scale first for larger ones, because the property setters probably raise change notifications and there is no reason to reorder those. The one difference in execution is that the small path no longer reads the runtime platform, which it never needed for its result. The values remain strings with the same text, so anything bound to them should need no adjustment. A test should pin all four combinations of small or larger device and Android or another platform, checking all four properties each time; the larger pair matters most, since that is where the title must differ while the other three values agree.

@@ -80,38 +80,17 @@
         {
             if (DeviceInformation.IsSmallDevice)
             {
-                if (Xamarin.Forms.Device.RuntimePlatform == "Android")
-                {
-                    FooterScale = "0.8";
-                    ButtonScale = "0.75";
-                    FooterText = "20";
-                    TitleFontSize = "45";
-                }
-                else
-                {
-                    FooterScale = "0.8";
-                    ButtonScale = "0.75";
-                    FooterText = "20";
-                    TitleFontSize = "45";
-                }
-
+                FooterScale = "0.8";
+                ButtonScale = "0.75";
+                FooterText = "20";
+                TitleFontSize = "45";
             }
             else
             {
-                if (Xamarin.Forms.Device.RuntimePlatform == "Android")
-                {
-                    ButtonScale = "1.0";
-                    FooterScale = "1.5";
-                    FooterText = "25";
-                    TitleFontSize = "45";
-                }
-                else
-                {
-                    ButtonScale = "1.0";
-                    FooterScale = "1.5";
-                    FooterText = "25";
-                    TitleFontSize = "60";
-                }
+                ButtonScale = "1.0";
+                FooterScale = "1.5";
+                FooterText = "25";
+                TitleFontSize = Xamarin.Forms.Device.RuntimePlatform == "Android" ? "45" : "60";
             }
         }
     }
